The vCard export is only tested from the command line, and always without a count. Nothing checks that choosing ".vcf" in the window writes the per-contact cards. Nothing checks that the quantity limits how many cards are written, although it is checked for CSV rows. A regression in either path would go unnoticed, so both cases need to be pinned down.

The contacts tests reach the export in two ways. One is through the window, by setting `TypeComboBox`, `OutputComboBox` and `textBox1` and clicking the first menu item. The other is through `run` with command-line arguments. The window case only covers ".csv", where it reads back the dated file with `exported`. The quantity case caps CSV rows with "-count" and checks the header plus the rows that remain. The vCard format differs from both, because it writes one file per contact named Last_First.vcf. Neither of those paths is exercised for it.

For the window, I want a case that mirrors the CSV one but selects ".vcf". It should then read `Output + "Lee_Ann.vcf"`. I considered asserting that the output folder holds nothing but that one card. That would claim more about the program than the existing vCard test does, since it never looks at what else lands in `Output`. So I keep to what that test already relies on: the card exists under the Last_First name and carries the N line and the phone line. The combo box probably offers ".vcf" as an item, since the command line accepts it as an extension. If it does not, the selection quietly stays empty and the test fails, which is the right signal.

For the count, the CSV quantity test shows that "-count" takes contacts in file order. With "-count" "1", only the header and Ann's row from Contacts/1.txt remain. The vCard path should honour the same limit. I write three contacts, Ann Lee, Bob Ray and Cy Roe, and run with "-count" "2". Today nothing asserts anything here, so whether all three or two cards appear is unchecked. With the new case, Lee_Ann.vcf and Ray_Bob.vcf must exist and Roe_Cy.vcf must not. I use `File.Exists` rather than listing the folder, so the check does not depend on directory enumeration order or on any other file the export might write.

The names are chosen so that none collide and none contain characters that the file naming replaces. That way the expected file names follow directly from the Last_First rule that `exportsOneVcfPerContact` already pins. Collisions and "/" stay that test's job. The count is 2 rather than 1 so that the case tells "stops after the limit" apart from "writes only the first".

No new imports are needed. `File`, `ComboBox`, `Form1` and the `write`, `run` and `Output` helpers are already used the same way elsewhere in the class. No existing assertion changes. Both additions are new `[Fact]` methods placed next to their CSV counterparts, so each format's window and quantity cases sit together.

@@ -32,6 +32,23 @@
                 form.Menu.MenuItems[0].PerformClick();
             }
             Assert.Equal(new[] { "First Name, Last Name, Home Phone, Cell Phone, E-Mail", "Ann, Lee, 555-1, 555-2, ann@example.org" }, exported("Contact", ".csv"));
+        }
+
+        [Fact]
+        public void exportsVcfFromTheWindow()
+        {
+            write("Contacts/1.txt", "FirstName: Ann", "LastName: Lee", "MobileTelephoneNumber: 555-2");
+            using (Form1 form = new Form1())
+            {
+                ((ComboBox)form.Controls["TypeComboBox"]).SelectedItem = "Contacts";
+                ((ComboBox)form.Controls["OutputComboBox"]).SelectedItem = ".vcf";
+                form.Controls["textBox1"].Text = Output;
+                form.Menu.MenuItems[0].PerformClick();
+            }
+            // The window writes the same Last_First.vcf card as the command line does.
+            String[] ann = File.ReadAllLines(Output + "Lee_Ann.vcf");
+            Assert.Contains("N:Lee;Ann", ann);
+            Assert.Contains("TEL;PREF;CELL: 555-2", ann);
         }
 
         [Fact]
@@ -142,6 +159,20 @@
         }
 
         [Fact]
+        public void quantityCapsTheVcfFiles()
+        {
+            write("Contacts/1.txt", "FirstName: Ann", "LastName: Lee");
+            write("Contacts/2.txt", "FirstName: Bob", "LastName: Ray");
+            write("Contacts/3.txt", "FirstName: Cy", "LastName: Roe");
+            run("-type", "contacts", "-ext", ".vcf", "-count", "2");
+            // The count takes contacts in file order, as it does for the CSV rows, so the first
+            // two get a card each and the third gets none.
+            Assert.True(File.Exists(Output + "Lee_Ann.vcf"));
+            Assert.True(File.Exists(Output + "Ray_Bob.vcf"));
+            Assert.False(File.Exists(Output + "Roe_Cy.vcf"));
+        }
+
+        [Fact]
         public void anotherTypeWritesNothing()
         {
             write("Contacts/1.txt", "FirstName: Ann");
